AccColors.TaxClassColors.GetForeColor shows a debit-only or credit-only tax class in the warning color when the side passed in is DrCrMode.None, although there is no side to conflict with. Such tax classes should get the warning color only when they are out of period, so that users are not alerted to a mismatch that does not exist.

GetForeColor returns WarningForeColor when the tax class is out of period or, with checkDrCrMode true, when the sides disagree. The side check treats DrCrMode.None as "fits both sides" only on the tax class. The side parameter has the same type, so it can also be None, but nothing handles that. The last comparison, taxClass.DrCrMode != side, is then true for every tax class that has a side of its own, and the missing side is reported as a conflict.

Take a credit-only tax class inside its period, with checkDrCrMode true. With side Dr the present condition is true, which is right. With side None it is also true, because Cr differs from both None and None, so the text gets the warning color. Under the new condition Cr against Dr is still a conflict, while Cr against None is not, and WarningForeColor is not returned.

I want the rule to be symmetric: a conflict needs a definite side on both ends, and those sides must differ. Callers could pass checkDrCrMode as false whenever their side is None, but each of them would have to remember that. The received journal code passes a side variable together with true, so it probably benefits directly; whether that variable is ever None still has to be checked. A third term inside the existing condition would make it hard to read, so I move the comparison into a small private method that takes the two DrCrMode values and explains None for each. The comment above the condition then keeps only the checkDrCrMode example.

The period check stays independent, so an out-of-period tax class still warns when the side is None. Tests should pin down Cr against Dr and Dr against Cr as warnings, Dr and Cr against None as no warning, None against any side as no warning, and an out-of-period tax class with side None as a warning.

@@ -46,11 +46,10 @@
                 {
                     return DefaultLabelStyle.TableRowForeColor;
                 }
-                // A tax class with DrCrMode None fits both sides. Example: a credit-only tax class
-                // on a debit element is a warning when checkDrCrMode is true, while with false
-                // only the period is checked.
+                // Example: a credit-only tax class on a debit element is a warning when
+                // checkDrCrMode is true, while with false only the period is checked.
                 if (IsOutOfPeriod(taxClass, date)
-                    || (checkDrCrMode && taxClass.DrCrMode != DrCrMode.None && taxClass.DrCrMode != side))
+                    || (checkDrCrMode && IsSideConflict(taxClass.DrCrMode, side)))
                 {
                     return WarningForeColor;
                 }
@@ -70,6 +69,16 @@
                 return (!taxClass.StartDate.IsEmpty() && date < taxClass.StartDate)
                     || (!taxClass.EndDate.IsEmpty() && taxClass.EndDate < date);
             }
+
+            /// <summary>税区分の貸借区分と仕訳要素の貸借が食い違うか（どちらかが None のときは食い違いなし）</summary>
+            private static bool IsSideConflict(DrCrMode taxClassSide, DrCrMode side)
+            {
+                // None on the tax class means that it fits both sides. None on the element means
+                // that there is no side to compare with.
+                return taxClassSide != DrCrMode.None
+                    && side != DrCrMode.None
+                    && taxClassSide != side;
+            }
         }
     }
 }
